Work scheduled with a delay through `Async.DoAfter` cannot be withdrawn once it is posted. An alert view that closes itself after a timeout still gets its delayed close call even when the user dismissed it earlier. The same goes for any timer-style callback whose owner has gone away. Every `DoAfter` overload should give the caller something it can use to cancel the pending work. Cancelling must reliably stop the work if it has not started yet, and must tell the caller whether it did. Existing callers that ignore the result must keep compiling and behaving exactly as today.

Today every `DoAfter` overload is `void`. The one overload that does the work builds a fresh `Handler` on the given `Looper` and calls `PostDelayed(task, (long)delay.TotalMilliseconds)`. The other three only convert seconds to a `TimeSpan` or fill in `Looper.MainLooper`. Both the `Handler` and the posted callback are dropped the moment the method returns. Nothing is left that could be passed to `Handler.RemoveCallbacks`, so a delayed task, once queued, always runs.

That is a real gap for this class's job. The alert view schedules `Close(-1)` after a delay. If the alert is closed some other way first, that delayed close still fires against a view that is already done. Any caller using `DoAfter` as a timeout runs into the same problem.

I want every `DoAfter` overload to return a small handle with a `Cancel()` method, nested in `Async` as `DelayedTask`. Changing the return type from `void` to a class is source-compatible. Statements such as `Async.DoAfter(afterDelay, () => Close(-1));` and `Async.DoAfter(0.2, () => record("after"));` simply ignore the value. They compile unchanged and their tasks run at the same time as before.

One alternative the code suggests is to keep posting the `Action` and have the handle call `RemoveCallbacks` with that same delegate. That depends on how the binding maps a managed delegate to the Java runnable it created behind the scenes, which is fragile. Instead the handle builds a `Java.Lang.Runnable` explicitly, exactly as `DoInBackground` already does with `new Runnable(() => ...)`. It posts that runnable with `PostDelayed(IRunnable, long)` and later removes that very object with `RemoveCallbacks`. I keep the handle and its `Handler` together so the same `Handler` that posted also removes.

`RemoveCallbacks` alone cannot answer "did I stop it?". If `Cancel()` is called from a background thread at the moment the looper has just dequeued the runnable, removal is a no-op and the task runs anyway. So the runnable and `Cancel()` race on one int state through `System.Threading.Interlocked.CompareExchange`, with 0 meaning pending, 1 ran and 2 cancelled. The runnable only calls `task()` if it moves the state from 0 to 1. `Cancel()` only returns true if it moves 0 to 2, and only then removes the callback. A true result therefore guarantees the task never runs. A false result means it already started or was already cancelled. I write `Interlocked` fully qualified so I don't need a new using and don't clash with the `Thread` alias at the top of the file.

Construction and posting are separate steps. `DoAfter(TimeSpan, Looper, Action)` creates the handle, posts it, and returns it. The truncating cast stays where it is, together with its comment, so the delay arithmetic is unchanged: 1.5 s still becomes 1500 ms and 0.0009 s still becomes 0 ms. The three forwarding overloads just `return` what they forward. The file header says delayed work goes through a new `Handler` bound to the target `Looper`. That stays true, but I extend it to mention that delayed work hands back a cancellable handle.

For example, `DoAfter(0.2, task)` today posts `task` to the main looper for 200 ms with no way back. With the new lines it posts the same thing for 200 ms and returns a handle. Calling `Cancel()` at 100 ms returns true and `task` never runs. Calling it at 300 ms, after the task ran, returns false and does nothing. A second `Cancel()` after a successful one also returns false, because the state is already 2. For a delay of 0.0009 s the post is for 0 ms. A `Cancel()` issued on the looper thread before it returns to its loop still wins, because the runnable has not been dispatched yet.

Some edge cases. If `task` throws, the state is already 1, so a later `Cancel()` correctly reports false and does not try to remove anything. `RemoveCallbacks` is safe to call from any thread, so cancelling from a pool thread started by `DoInBackground` is fine. The handle holds strong references to its `Handler` and runnable. Keeping it around after the task ran therefore keeps those alive, but the runnable itself is no longer queued, so nothing re-runs. `DoOnMain` stays as it is. Immediate posts have almost no window in which cancelling makes sense, and widening that method is not part of this request.

Nothing outside this class needs to change for existing behaviour. Callers such as the alert view can adopt the handle later by storing it and calling `Cancel()` when they close early.

A test should pin down three things. First, schedule a `DoAfter` with a short delay, cancel it immediately, wait past the delay, and assert that the callback was never recorded and that `Cancel()` returned true. Second, let a delayed task run, then assert that `Cancel()` returns false. Third, assert that a second `Cancel()` after a successful first one returns false. The existing ordering test with `record("after")` should keep passing untouched, which confirms the uncancelled path is unchanged.

@@ -3,7 +3,8 @@
  * or after a delay. Background tasks all share one static executor with one thread per processor,
  * counted when the class is first used, so extra tasks wait in its queue. Each queued runnable
  * sets its pooled thread's priority just before running, while main-thread and delayed work goes
- * through a new Handler bound to the target Looper.
+ * through a new Handler bound to the target Looper. Delayed work hands back a DelayedTask whose
+ * Cancel withdraws the work if it has not started yet.
  */
 using System;
 using Android.OS;
@@ -61,25 +62,27 @@
             new Handler(Looper.MainLooper).Post(task);
         }
 
-        public static void DoAfter(TimeSpan delay, Action task)
+        public static DelayedTask DoAfter(TimeSpan delay, Action task)
         {
-            DoAfter(delay, Looper.MainLooper, task);
+            return DoAfter(delay, Looper.MainLooper, task);
         }
 
-        public static void DoAfter(double delay, Action task)
+        public static DelayedTask DoAfter(double delay, Action task)
         {
-            DoAfter(TimeSpan.FromSeconds(delay), task);
+            return DoAfter(TimeSpan.FromSeconds(delay), task);
         }
 
-        public static void DoAfter(TimeSpan delay, Looper looper, Action task)
+        public static DelayedTask DoAfter(TimeSpan delay, Looper looper, Action task)
         {
+            var delayed = new DelayedTask(new Handler(looper), task);
             // The cast truncates toward zero: 1.5 s gives 1500 ms, and 0.0009 s gives 0 ms.
-            new Handler(looper).PostDelayed(task, (long)delay.TotalMilliseconds);
+            delayed.Post((long)delay.TotalMilliseconds);
+            return delayed;
         }
 
-        public static void DoAfter(double delay, Looper looper, Action task)
+        public static DelayedTask DoAfter(double delay, Looper looper, Action task)
         {
-            DoAfter(TimeSpan.FromSeconds(delay), looper, task);
+            return DoAfter(TimeSpan.FromSeconds(delay), looper, task);
         }
 
         private class ThreadFactory : Java.Lang.Object, IThreadFactory
@@ -89,5 +92,47 @@
                 return new Thread(r);
             }
         }
+
+        /// <summary>
+        /// Returned by DoAfter so that work posted with a delay can be withdrawn before it runs.
+        /// </summary>
+        public sealed class DelayedTask
+        {
+            private const int Pending = 0;
+            private const int Ran = 1;
+            private const int Cancelled = 2;
+
+            private readonly Handler handler;
+            private readonly IRunnable runnable;
+            private int state = Pending;
+
+            internal DelayedTask(Handler handler, Action task)
+            {
+                this.handler = handler;
+                runnable = new Runnable(() =>
+                {
+                    if (System.Threading.Interlocked.CompareExchange(ref state, Ran, Pending) == Pending)
+                        task();
+                });
+            }
+
+            internal void Post(long delayMillis)
+            {
+                handler.PostDelayed(runnable, delayMillis);
+            }
+
+            /// <summary>
+            /// Returns true if the work had not started and now never will; false if it already
+            /// started or was cancelled before.
+            /// </summary>
+            public bool Cancel()
+            {
+                if (System.Threading.Interlocked.CompareExchange(ref state, Cancelled, Pending) != Pending)
+                    return false;
+
+                handler.RemoveCallbacks(runnable);
+                return true;
+            }
+        }
     }
 }
